Once the F-module detector has answered a query, `Initialize` with a different ident access has no effect on its answers: `UsesFModule` and `UsedFModules` keep reporting the modules of the earlier access. A signature calculated from that would rest on the wrong modules. After `Initialize`, both properties should describe the access just supplied, and if that access is null, the next query should fail the way an uninitialized detector already does. An access without F-modules should also yield an empty `UsedFModules` sequence instead of null. Lazy lookup, caching per access and the exception text should stay as they are.

The detector looks up its answer on the first query and keeps it. Two fields hold that state today: `m_Resolved` says whether the lookup has run, and `m_UsedFModules` holds what it found. `Initialize` touches neither of them. It only overwrites `m_IdentDataAccess`, which `Resolve` no longer reads once `m_Resolved` is true. The comment on `Initialize` even states this, but I read it as the description of a defect, because a method that accepts a new access and then keeps answering for the old one is of no use to its caller.

Take a detector built over access A, a global data block member access that resolves to module M1. `UsesFModule` gives true and `UsedFModules` gives M1. Now `Initialize` receives access B, which resolves to M2. Under the present lines the next query skips the lookup and still gives M1. Under the new lines `Initialize` discards the cached set, the query runs the lookup on B, and the answer is M2 alone.

The reverse order is wrong as well. If A resolves no module, `m_Resolved` becomes true while `m_UsedFModules` stays null. After `Initialize` with B, `UsesFModule` still gives false, so M2 is missed altogether. With the change, the same sequence gives true and a sequence that contains M2.

The smallest repair would set `m_Resolved` to false in `Initialize`. That is not enough, because `Add` creates a set only when there is none and otherwise adds to the existing one. In the first example the result would then be M1 and M2 together, and if B had no module, M1 would survive. Both fields have to be reset together, and whoever touches the class later has to remember that.

I prefer to let one field carry the whole state. If `m_UsedFModules` is null, nothing has been resolved for the current access; if it is a set, the lookup is done, and an empty set means that no module is used. `m_Resolved` then has no job left, and `Initialize` needs a single extra assignment. `UsesFModule` has to test `Count` instead of null, since a set now exists after every successful lookup. `Add` existed to create the set on demand, so it goes too, and `Resolve` fills a local set directly.

This has one visible consequence besides the main fix: `UsedFModules` returns an empty sequence where it returned null. I think that is the better contract for an `IEnumerable`, because a caller that enumerates without first asking `UsesFModule` gets no elements rather than a `NullReferenceException`. A caller that guards with a null test before enumerating simply loops zero times. Code that treats a null from `UsedFModules` itself as the sign for "none" would behave differently, so usages of that property still have to be checked for it. `UsesFModule` gives the same value as before for any access on a fresh detector.

Discarding the set is deliberately an assignment of null and not a call to `Clear`. `UsedFModules` hands out the set itself, so clearing it would empty a sequence that a caller obtained for the earlier access and may still hold. With a new set per lookup, that sequence keeps its content. Likewise, I assign the field only after `TryGetAccessedFPeriphyOverDb` has returned. If the lookup throws, the field stays null and the next query tries again, which matches the present behaviour, where `m_Resolved` is set last.

The null access deserves a thought. Today a detector that has already answered keeps answering after `Initialize(null)`, while one that was never queried throws `FunctionalSignatureException`. With the cache dropped, both throw the same exception with the same text. The recovery path remains: nothing is cached when the exception is thrown, so a later `Initialize` with a real access resolves normally. The factory creates each detector with an access in hand, so this case probably matters only to code that reuses an instance.

Tests should pin down the switch from M1 to M2, the switch from no module to M2, and the switch from M1 to no module, each with a query before and after `Initialize`. One test should hold on to the first sequence and confirm that it still contains M1 afterwards. Others should cover the empty, non-null sequence, the exception after `Initialize(null)`, and that repeated queries on one access call the lookup only once, including when it finds nothing, because that case now depends on the empty set being stored.

@@ -1,7 +1,7 @@
 /*
  * Finds the F-modules an ident access uses, lazily. The first query of UsesFModule or UsedFModules
- * resolves once and caches the outcome. Only a global data block member access that resolves an
- * F-module through its data block contributes one.
+ * resolves once and caches the outcome until Initialize supplies another access. Only a global data
+ * block member access that resolves an F-module through its data block contributes one.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.Safety.Interface.FOM;
@@ -11,8 +11,8 @@
     internal class UsedIOModuleDetector : IUsedIOModuleDetector
     {
         private IIdentDataAccess m_IdentDataAccess;
+        // Null until resolved for the current access. An empty set means that it uses no F-module.
         private HashSet<IFModule> m_UsedFModules;
-        private bool m_Resolved;
 
         public UsedIOModuleDetector(IIdentDataAccess identDataAccess)
         {
@@ -20,12 +20,14 @@
         }
 
         /// <summary>
-        /// Replaces the access but does not clear m_Resolved, so after the first query the earlier
-        /// result stays.
+        /// Replaces the access and discards the result of the earlier one, so the next query
+        /// resolves again. A sequence that was handed out before keeps its content.
         /// </summary>
         public void Initialize(IIdentDataAccess identDataAccess)
         {
             m_IdentDataAccess = identDataAccess;
+            // Not Clear(): a caller may still hold the set through UsedFModules.
+            m_UsedFModules = null;
         }
 
         public bool UsesFModule
@@ -33,12 +35,13 @@
             get
             {
                 Resolve();
-                // The set is created only when a module is added, so null means none. UsedFModules
-                // then returns null, not an empty sequence.
-                return m_UsedFModules != null;
+                return m_UsedFModules.Count > 0;
             }
         }
 
+        /// <summary>
+        /// The F-modules used by the current access. Empty, never null, if it uses none.
+        /// </summary>
         public IEnumerable<IFModule> UsedFModules
         {
             get 
@@ -50,34 +53,26 @@
 
         private void Resolve()
         {
-            if (!m_Resolved)
+            if (m_UsedFModules == null)
             {
                 if (m_IdentDataAccess == null)
                 {
-                    // m_Resolved stays false here, so a query after Initialize with a non-null
-                    // access resolves normally.
+                    // Nothing is cached here, so a query after Initialize with a non-null access
+                    // resolves normally.
                     throw new FunctionalSignatureException("Access to an uninitialized UsedIoModuleDetector occured.");
                 }
 
+                HashSet<IFModule> usedFModules = new HashSet<IFModule>();
                 IFModule fModule;
                 if (m_IdentDataAccess is IGlobalDbMemberIdentDataAccess && 
                     ((IGlobalDbMemberIdentDataAccess)m_IdentDataAccess).TryGetAccessedFPeriphyOverDb(out fModule))
                 {
-                    Add(fModule);
+                    usedFModules.Add(fModule);
                 }
 
-                m_Resolved = true;
+                // Assigned last, so a lookup that throws leaves the detector unresolved.
+                m_UsedFModules = usedFModules;
             }
-        }
-
-        private void Add(IFModule fModule)
-        {
-            if (m_UsedFModules == null)
-            {
-                m_UsedFModules = new HashSet<IFModule>();
-            }
-
-            m_UsedFModules.Add(fModule);
         }
     }
 }
